Several shop and activity tests claim that a buy is refused, unpaid or leaves the gold alone, yet they only look for texts somewhere in the whole run's output. A gold value or price from the wrong step can therefore satisfy them, and the refused shop buy and refused fund buy never have the gold checked at all. The tests should tie what they expect to the step it belongs to, check the gold around every buy that must not charge, check the signed-day count before as well as after signing, and cover a cancelled shop buy.

Every test here plays a script of clicks, waits and shows, gets one string back from Played, and mostly asks whether a text occurs anywhere in it. That is fine for a script with a single show. Several scripts have three or four, and the claims in their comments are about sequence: something is refused and then something else is bought, or one pack is shown and then another. Assert.Contains has no notion of sequence, so those claims are only half tested.

The shop test is the clearest case. Its comment says that the click on the elite token's buy button sends no request, but the only evidence is the red price of 500. The gold is first looked at after the later stamina buy, where 400 is expected. The replies these tests run against are probably fixed ones, so a push caused by the wrong click could carry the same 400 as the right one, and the test would not notice.

Concretely, suppose the refused click did send a request and a push set the top bar to 400 straight away. The present checks still find the red 500, zuan_txt at 400 and GoldLabel_txt at 400, and pass. If the script also shows the gold once the buy screen is cancelled, and the test demands 420 there between the red price and the final 400, the same run has no 420 to offer and fails. The existing wait after the cancel already gives such a stray reply a second to arrive, so no further wait is needed.

The super gift test has the same looseness in another form. It expects "Now 6 yuan" and "Now 30 yuan", one from the opening screen and one after the click on the second pack. If the screen opened on the 30 yuan pack and the click went to the 6 yuan one, both texts would still be present and the test would pass. With an order required, the search finds 6 in the second show, looks for 30 after it, finds nothing and fails.

So I want a small helper that takes the output and a list of texts and requires each one to start after the end of the previous match. The shows evidently print in the order they are played, because the sign-in test already relies on that when it splits the output into a part before and a part after the click. Moving past the whole match matters: the unpaid buys expect the same 420 twice, and a search that restarted at the same position would count one occurrence as two.

The alternative the file itself suggests is that split on the item's name. It works for the sign-in because the same node is shown twice, and its first line is known to be just the name. For the other screens I would have to rely on how each shown root prints, including cloned ones and ones that carry a label on their own line. Searching forward for texts the tests already expect needs no such knowledge, so I prefer it and leave the sign-in's split as it is.

The helper has a limit I should be honest about. It proves order, not membership: a text that appeared late in an earlier show could still match. Within one show I also do not want to assert any order between children, since nothing here fixes it. For that reason the month and gold card labels, the next level, the recharge progress, the fund's level rows and the buyed_go marker stay as plain containment checks, and only one text per show goes into the ordered list.

For the two unpaid buys, the VIP recharge and the super gift, the gold is shown only afterwards today. Showing it just before the click as well turns "420 at the end" into "420 before and still 420 after", which is what the test names promise. The growth fund buy is refused with a float text and its gold is never looked at, so I add a wait and a look at the top bar after the message. The bar is readable over the shop, VIP and super gift screens; that it is equally readable over HuoDongFace is probable but still has to be checked.

The sign-in test says in its comment that 13 days are signed, but only the resulting count of 14 is checked. Had the screen opened with 14 already, the label check would pass without the click changing anything. Showing the count next to the cell before the click puts "Signed in 13 days this month" into the second part of the split, and the 14 stays in the third. The extra output does not contain the item's name, so the split still gives three parts. The wording for 13 follows from the one for 14.

A cancelled buy deserves its own case. The shop test cancels only after a refused buy, where the buy button is off anyway, so cancelling something the player can afford goes unexercised there. The stamina costs 20 gold, so opening its buy screen and cancelling should leave 420 in the shop's own counter and in the top bar. Its price should also not be red, which is the counterpart of the red 500 and would catch a screen that paints every price red.

Two practical points follow. The goods path is local to the shop test and the new case needs it too, so it belongs beside the other path constants. The 420 label is now wanted in five tests, so it gets a name of its own there as well. The string search should be ordinal, since the texts are exact program output and a culture-aware comparison has no business in it; spelling out System.StringComparison avoids touching the imports.

When a text is missing from its place, a bare boolean failure would say nothing useful, so the message names the text and carries the output, in the same spirit as Played handing the log to its assertion. No expectation is lost on the way: every text that is looked for today is still looked for, either by plain containment or within the ordered list, and the ordered form is strictly the harder one to satisfy.

@@ -8,7 +8,10 @@
 {
     const string Top1 = "\"UI Root/MainFace(Clone)/Obj_right_top1_go/";
     const string Top2 = "\"UI Root/MainFace(Clone)/Obj_right_top2_go/";
+    const string Goods = "\"UI Root/ShopFace(Clone)/BG_pn/Other_go/Obj_other_go/Panel_other_pn/wrap_other_grd/";
     const string Gold = "show \"UI Root/TileFace(Clone)/Obj_right_go/PlayerGold_go\"\n";
+    // What the top bar shows while nothing has been charged.
+    const string FullGold = "GoldLabel_txt label=\"420\"";
 
     static string Played(string commands)
     {
@@ -17,23 +20,45 @@
         return run.Output;
     }
 
+    // The shows print in the order they are played: each text must stand after the one before it.
+    static void InOrder(string output, params string[] texts)
+    {
+        int at = 0;
+        foreach (string text in texts)
+        {
+            int found = output.IndexOf(text, at, System.StringComparison.Ordinal);
+            Assert.True(found >= 0, "Not found in its place: " + text + "\n" + output);
+            at = found + text.Length;
+        }
+    }
+
     [Fact]
     public void TheShopListsGoodsRefusesABuyAboveTheGoldAndShowsTheGoldPushedBack()
     {
-        const string Goods = "\"UI Root/ShopFace(Clone)/BG_pn/Other_go/Obj_other_go/Panel_other_pn/wrap_other_grd/";
         string output = Played("click " + Top1 + "Button_store_go\"\nwait 1\nshow " + Goods + "\"\n"
             + "click " + Goods + "2/Item2\"\nwait 1\nclick \"UI Root/ShopBuyFace(Clone)/BG/Button_Buy_go\"\nshow \"UI Root/ShopBuyFace(Clone)/BG/money_go\"\n"
-            + "click \"UI Root/ShopBuyFace(Clone)/BG/Button_Cancel_go\"\nwait 1\n"
+            + "click \"UI Root/ShopBuyFace(Clone)/BG/Button_Cancel_go\"\nwait 1\n" + Gold
             + "click " + Goods + "0/Item1\"\nwait 1\nclick \"UI Root/ShopBuyFace(Clone)/BG/Button_Buy_go\"\nwait 1\n"
             + "show \"UI Root/ShopFace(Clone)/BG_pn/Other_go/moneyIcon_sp\"\n" + Gold);
         foreach (string good in new[] { "Stamina", "Recruit token", "Exp pill", "Elite token" })
             Assert.Contains("name_txt label=\"" + good + "\"", output);
         // The elite token costs 500 gold: its price shows red and its buy button is off, so the
-        // click leaves the buy screen open and sends no request.
-        Assert.Contains("Type1_txt label=\"[FF0000]500[-]\"", output);
+        // click leaves the buy screen open and sends no request: the gold is still whole after it.
         // The stamina's 20 gold: the reply's push leaves 400, in the shop and in the top bar.
-        Assert.Contains("zuan_txt label=\"400\"", output);
-        Assert.Contains("GoldLabel_txt label=\"400\"", output);
+        InOrder(output, "Type1_txt label=\"[FF0000]500[-]\"", FullGold,
+            "zuan_txt label=\"400\"", "GoldLabel_txt label=\"400\"");
+    }
+
+    [Fact]
+    public void ACancelledShopBuyLeavesTheGold()
+    {
+        string output = Played("click " + Top1 + "Button_store_go\"\nwait 1\n" + Gold
+            + "click " + Goods + "0/Item1\"\nwait 1\nshow \"UI Root/ShopBuyFace(Clone)/BG/money_go\"\n"
+            + "click \"UI Root/ShopBuyFace(Clone)/BG/Button_Cancel_go\"\nwait 1\n"
+            + "show \"UI Root/ShopFace(Clone)/BG_pn/Other_go/moneyIcon_sp\"\n" + Gold);
+        // The stamina's 20 gold are there, so its price is not red.
+        Assert.DoesNotContain("Type1_txt label=\"[FF0000]", output);
+        InOrder(output, FullGold, "zuan_txt label=\"420\"", FullGold);
     }
 
     [Fact]
@@ -42,10 +67,12 @@
         // The server's time (November the 14th) picks the month's rows; 13 days are signed, so the
         // 14th cell is today's.
         const string Today = "\"UI Root/QianDaoFace(Clone)/Obj_equip_go/Panel_equip_pn/Grid_equip_go/QianDaoItem[13]\"\n";
-        string output = Played("click " + Top1 + "Button_sign_go\"\nwait 1\nshow " + Today + "click " + Today + "wait 1\nshow " + Today
-            + "show \"UI Root/QianDaoFace(Clone)/leiJiLeiBao/leiJiCiShu_txt\"\n");
+        const string Days = "show \"UI Root/QianDaoFace(Clone)/leiJiLeiBao/leiJiCiShu_txt\"\n";
+        string output = Played("click " + Top1 + "Button_sign_go\"\nwait 1\nshow " + Today + Days
+            + "click " + Today + "wait 1\nshow " + Today + Days);
         string[] shown = output.Split("QianDaoItem\n");
         Assert.Equal(3, shown.Length);
+        Assert.Contains("leiJiCiShu_txt label=\"Signed in 13 days this month\"", shown[1]);
         Assert.Contains("liuGUang_sp", shown[1]);
         Assert.DoesNotContain("LingQuZhuangTai_sp", shown[1]);
         Assert.Contains("LingQuZhuangTai_sp sprite=\"yilingqutips\"", shown[2]);
@@ -69,17 +96,17 @@
         string output = Played("click " + Top1 + "Button_vipPackage_go\"\nwait 1\nshow " + Vip + "Obj_lv_info_go\"\n"
             + "click " + Vip + "Obj_privilege_go/Obj_des/Button_left_go\"\nshow " + Vip + "Obj_privilege_go/Obj_des/Panel_des_pn\"\n"
             + "click " + Vip + "Obj_lv_info_go/Button_recharge_go\"\nshow " + Vip + "Obj_recharge_go\"\n"
-            + "click " + Vip + "Obj_recharge_go/Obj_recharge_go2\"\nwait 2\n" + Gold);
-        Assert.Contains("Sprite_cur_lv_sp sprite=\"vip3\"", output);
+            + Gold + "click " + Vip + "Obj_recharge_go/Obj_recharge_go2\"\nwait 2\n" + Gold);
         Assert.Contains("Label_next_lv_txt label=\"VIP 4\"", output);
         Assert.Contains("Label_recharge_num_txt label=\"300/1000\"", output);
-        Assert.Contains("Sprite_des_lv_sp sprite=\"vip2\"", output);
         // The month cards, then the gold cards.
         Assert.Contains("Label_rmb label=\"25 yuan\"", output);
         Assert.Contains("Label_buyed label=\"60 gold\"", output);
         Assert.Contains("Label_rmb label=\"198 yuan\"", output);
-        // The platform's payment answers unpaid and the server pushes no gold.
-        Assert.Contains("GoldLabel_txt label=\"420\"", output);
+        // The player's level, the level to its left, the cards, then the gold around the recharge:
+        // the platform's payment answers unpaid and the server pushes no gold.
+        InOrder(output, "Sprite_cur_lv_sp sprite=\"vip3\"", "Sprite_des_lv_sp sprite=\"vip2\"",
+            "Label_rmb label=\"25 yuan\"", FullGold, FullGold);
     }
 
     [Fact]
@@ -96,11 +123,12 @@
     public void TheGrowthFundOpensOnItsLevelsAndItsBuyAsksForMoreGold()
     {
         string output = Played("click " + Top2 + "Button_growthFund_go\"\nwait 1\nclick \"UI Root/HuoDongFace(Clone)/chengZhangJiJin_go/CZ_Btn_gouMai_sp\"\n"
-            + "show \"UI Root/HuoDongFace(Clone)/chengZhangJiJin_go\"\nshow \"UI Root/FloatText\"\n");
+            + "show \"UI Root/HuoDongFace(Clone)/chengZhangJiJin_go\"\nshow \"UI Root/FloatText\"\nwait 1\n" + Gold);
         foreach (string level in new[] { "30/20", "30/30", "30/40", "30/50" })
             Assert.Contains("progress_txt label=\"[5AFF00]" + level + "[-]\"", output);
-        Assert.Contains("huoDe_txt label=\"1400\"", output);
-        Assert.Contains("FloatText label=\"Not enough gold to buy the fund\"", output);
+        // The refused buy charges nothing.
+        InOrder(output, "huoDe_txt label=\"1400\"",
+            "FloatText label=\"Not enough gold to buy the fund\"", FullGold);
     }
 
     [Fact]
@@ -108,11 +136,12 @@
     {
         const string Packs = "\"UI Root/SuperGiftFace(Clone)/Panel_togList_pn/Grid_list_grd/giftItem(Clone)[1]/bg_sp\"\n";
         string output = Played("click " + Top2 + "Button_superGift_go\"\nwait 1\nshow \"UI Root/SuperGiftFace(Clone)\"\n"
-            + "click " + Packs + "show \"UI Root/SuperGiftFace(Clone)/xianjia_txt\"\nclick \"UI Root/SuperGiftFace(Clone)/buy_btn\"\nwait 2\n" + Gold);
+            + "click " + Packs + "show \"UI Root/SuperGiftFace(Clone)/xianjia_txt\"\n" + Gold
+            + "click \"UI Root/SuperGiftFace(Clone)/buy_btn\"\nwait 2\n" + Gold);
         // The small pack is bought (the reply's state), the big one is still for sale.
-        Assert.Contains("xianjia_txt label=\"Now 6 yuan\"", output);
         Assert.Contains("buyed_go", output);
-        Assert.Contains("xianjia_txt label=\"Now 30 yuan\"", output);
-        Assert.Contains("GoldLabel_txt label=\"420\"", output);
+        // The screen opens on the small pack, the click goes to the big one.
+        InOrder(output, "xianjia_txt label=\"Now 6 yuan\"", "xianjia_txt label=\"Now 30 yuan\"",
+            FullGold, FullGold);
     }
 }
